The three ways of making a repository in RepositoryFactory each repeat the same steps: find the implementation, pick its constructor, complain if there is none, invoke it and cast. Only the constructor's parameter and the complaint differ. Finding the implementation is also harder to follow than it needs to be, with nested conditions and a full list built just to take its first entry. Each step should be stated once, so that a later change to it cannot miss one of the variants. Callers must notice nothing: same signatures, same chosen implementation, same exceptions and same message texts.

The factory offers three forms of CreateInstance: without arguments, on an existing connection, and with one argument of a type the caller names. All three bodies have the same skeleton. They ask GetImplementation for the concrete type, call GetConstructor on it, throw an InvalidOperationException when the result is null, and otherwise hand the constructor to Invoke and cast the object to T. Three things vary: the parameter types, the argument array and the tail of the message.

That repetition is the main weakness. If the constructor lookup ever has to change, say to accept different binding rules, three places need the same treatment, and a miss in one makes the forms disagree without any compiler complaint. The forms are all in real use: callers ask for IAgentRepository with no argument, for IMachineGroupRepository on a connection, and for IScanRepository with a connection string, so a disagreement would reach running code.

I want one private generic method, Create, that takes the parameter types, the arguments and the text for a missing constructor. Each public form then becomes one call that states only what is particular to it. The generic constraint to IRepository goes on Create as well, which leaves the cast to T on the same footing as it is today.

An obvious alternative is to let the connection form call the one with a named argument type, using Connection as TArgument. The lookup would be identical, but the failure would not: the connection form says the implementation "cannot be made on an existing connection.", while the other says it "has no constructor that takes a Connection." Since texts should stay as they are, delegating in that direction is wrong, and a shared private method with the text passed in is the honest shape.

Passing the text means the message tail for the named-argument form is concatenated on every call, not only on failure. That is one short string beside a reflective constructor invocation, so I accept it. A delegate that builds the text lazily would cost an allocation too and would read worse.

Once Create exists, Invoke has a single caller, so I fold it in. Its try block moves to the end of Create, with the cast next to constructor.Invoke. The catch handles only TargetInvocationException with an inner exception, so an InvalidCastException from the cast, were one possible, would still escape untouched. The lookup and the missing-constructor exception stay outside the try, as they are now outside Invoke.

Take an example with a connection string. Today CreateInstance<IScanRepository, string>("abc") looks up the implementation, asks for a constructor taking string, and invokes it with an array holding "abc". Afterwards the same call gives Create the array { typeof(string) }, the array { "abc" } and the text " has no constructor that takes a String.", and the same constructor runs with the same value. If the implementation is a class N.ScanRepository without such a constructor, the message is "N.ScanRepository has no constructor that takes a String." both before and after.

A null argument deserves a moment. CreateInstance<IScanRepository, string>(null) today wraps the null in a one-element object array, so the constructor receives one null parameter. I keep the explicit new object[] { argument } and do not make the parameter of Create a params array, because params makes it easy to confuse a null argument with a null array. The connection form still checks its argument before calling Create, so a foreign connection is rejected before any assembly is searched.

The search has its own awkwardness. FindImplementation opens with a test for "not an interface" and nests a test for "not abstract" inside it, so the reader has to combine two negatives. Reflection reports an interface as abstract, which lets me flatten this: a type that is not abstract is returned as it is, and then an abstract type that is not an interface is refused. Because the fact about interfaces is easy to forget, I put a short comment at the second condition.

The three kinds of input confirm the flattening. A concrete class has IsAbstract false and is returned, as before. An abstract class has IsAbstract true and IsInterface false, so it gets the " is abstract." exception, as before. An interface has both true, passes both conditions and goes on to the search, as before.

The search then sorts the candidates, materialises them with ToList, checks Count and takes element zero. FirstOrDefault on the same ordering says that directly. The ordering itself stays: the constructor taking a Connection first, then the interface's own assembly, then the ordinal full name. With A.FooRepository lacking a Connection constructor and B.FooRepository having one, B.FooRepository wins either way, and with no candidate the null result leads to the same "No implementation of ..." exception. A null cannot be mistaken for a found type, since the filter already reads properties of every type it lets through.

One smaller repetition goes with this. The Connection-only parameter list is spelled out both in the connection form and in the ranking, and the two must agree, because the ranking exists to prefer types that the connection form can construct. A static array, _connectionParameters, makes that link explicit. It is initialised after _current, which is harmless, as it is only read when a repository is being made. GetConstructor only reads the array, so sharing it is safe.

The long filter in the query also gets a name, IsImplementation. It keeps the conditions in their present order, so Implements still runs last and only for concrete, public, closed classes. That order matters: Implements is where a TypeLoadException is turned into false, and the cheap checks should keep sparing most types from it. The query then reads as find, rank, take the first.

Nothing else should need to change, since every public name, constraint and signature stays. Tests worth having would pin the message of each form when the constructor is missing, check that an exception thrown inside a repository constructor arrives unwrapped, and run a concrete class, an abstract class and an interface through the factory. One more should define two implementations of an interface, only one of them with a Connection constructor, and check that it is the one chosen.

@@ -22,6 +22,9 @@
     {
         private static readonly RepositoryFactory _current = new RepositoryFactory();
 
+        /// <summary>The parameters of the constructor of a database-backed repository.</summary>
+        private static readonly Type[] _connectionParameters = { typeof(Connection) };
+
         private readonly ConcurrentDictionary<Type, Type> _implementations = new ConcurrentDictionary<Type, Type>();
 
         private RepositoryFactory()
@@ -38,14 +41,7 @@
         public T CreateInstance<T>()
             where T : IRepository
         {
-            Type implementation = GetImplementation(typeof(T));
-            ConstructorInfo constructor = implementation.GetConstructor(Type.EmptyTypes);
-            if (constructor == null)
-            {
-                throw new InvalidOperationException(implementation.FullName + " has no parameterless constructor.");
-            }
-
-            return (T)Invoke(constructor, new object[0]);
+            return Create<T>(Type.EmptyTypes, new object[0], " has no parameterless constructor.");
         }
 
         public T CreateInstance<T>(IRepositoryConnection connection)
@@ -62,14 +58,7 @@
                 throw new ArgumentException("The connection was not made by RepositoryFactory.CreateConnection.", nameof(connection));
             }
 
-            Type implementation = GetImplementation(typeof(T));
-            ConstructorInfo constructor = implementation.GetConstructor(new[] { typeof(Connection) });
-            if (constructor == null)
-            {
-                throw new InvalidOperationException(implementation.FullName + " cannot be made on an existing connection.");
-            }
-
-            return (T)Invoke(constructor, new object[] { dbConnection });
+            return Create<T>(_connectionParameters, new object[] { dbConnection }, " cannot be made on an existing connection.");
         }
 
         /// <summary>
@@ -79,21 +68,28 @@
         public T CreateInstance<T, TArgument>(TArgument argument)
             where T : IRepository
         {
+            return Create<T>(new[] { typeof(TArgument) }, new object[] { argument }, " has no constructor that takes a " + typeof(TArgument).Name + ".");
+        }
+
+        /// <summary>
+        /// Makes the implementation of <typeparamref name="T"/> with its constructor that takes
+        /// <paramref name="parameterTypes"/>. When it has none, the message of the exception is the name of
+        /// the implementation followed by <paramref name="missingConstructorText"/>. An exception thrown by
+        /// the constructor reaches the caller as it is.
+        /// </summary>
+        private T Create<T>(Type[] parameterTypes, object[] arguments, string missingConstructorText)
+            where T : IRepository
+        {
             Type implementation = GetImplementation(typeof(T));
-            ConstructorInfo constructor = implementation.GetConstructor(new[] { typeof(TArgument) });
+            ConstructorInfo constructor = implementation.GetConstructor(parameterTypes);
             if (constructor == null)
             {
-                throw new InvalidOperationException(implementation.FullName + " has no constructor that takes a " + typeof(TArgument).Name + ".");
+                throw new InvalidOperationException(implementation.FullName + missingConstructorText);
             }
 
-            return (T)Invoke(constructor, new object[] { argument });
-        }
-
-        private static object Invoke(ConstructorInfo constructor, object[] arguments)
-        {
             try
             {
-                return constructor.Invoke(arguments);
+                return (T)constructor.Invoke(arguments);
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
@@ -109,31 +105,31 @@
 
         private static Type FindImplementation(Type repositoryType)
         {
+            if (!repositoryType.IsAbstract)
+            {
+                return repositoryType;
+            }
+
+            // An interface is abstract too, so only an abstract class is refused here.
             if (!repositoryType.IsInterface)
             {
-                if (!repositoryType.IsAbstract)
-                {
-                    return repositoryType;
-                }
-
                 throw new InvalidOperationException(repositoryType.FullName + " is abstract.");
             }
 
-            var candidates = AppDomain.CurrentDomain.GetAssemblies()
-                                      .Where(assembly => !assembly.IsDynamic)
-                                      .SelectMany(assembly => assembly.GetLoadableTypes())
-                                      .Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
-                                                     (type.IsPublic || type.IsNestedPublic) && Implements(type, repositoryType))
-                                      .OrderByDescending(type => type.GetConstructor(new[] { typeof(Connection) }) != null)
-                                      .ThenByDescending(type => type.Assembly == repositoryType.Assembly)
-                                      .ThenBy(type => type.FullName, StringComparer.Ordinal)
-                                      .ToList();
-            if (candidates.Count == 0)
+            Type implementation = AppDomain.CurrentDomain.GetAssemblies()
+                                           .Where(assembly => !assembly.IsDynamic)
+                                           .SelectMany(assembly => assembly.GetLoadableTypes())
+                                           .Where(type => IsImplementation(type, repositoryType))
+                                           .OrderByDescending(type => type.GetConstructor(_connectionParameters) != null)
+                                           .ThenByDescending(type => type.Assembly == repositoryType.Assembly)
+                                           .ThenBy(type => type.FullName, StringComparer.Ordinal)
+                                           .FirstOrDefault();
+            if (implementation == null)
             {
                 throw new InvalidOperationException("No implementation of " + repositoryType.FullName + " is loaded.");
             }
 
-            return candidates[0];
+            return implementation;
         }
 
         /// <summary>A type whose fields or bases cannot be loaded (a missing framework assembly) implements nothing.</summary>
@@ -148,5 +144,12 @@
                 return false;
             }
         }
+
+        /// <summary>Whether the type is a concrete public class that implements the repository interface.</summary>
+        private static bool IsImplementation(Type type, Type repositoryType)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
+                   (type.IsPublic || type.IsNestedPublic) && Implements(type, repositoryType);
+        }
     }
 }
